The unit list and the project list of project templates both take an id from the query string, but they mean different things by it: a project template in one, a ticket template in the other. When the id is absent or cannot be read, both still run their query and answer with success, so a broken request looks like a template without units or a ticket template nobody uses. Such requests should get a 400 whose message says which kind of id the endpoint expects, and whether it was missing or unreadable. Requests with a usable id must behave as before.

Both actions start by building a query around filters.Id, and neither asks whether that id ever arrived. UnitList compares it with c.ProjectTemplate.Id, while ProjectList compares it with c.TicketTemplate.Id and with the ids in c.Previous. The comments state the two meanings, but a client that gets the id wrong learns nothing from the answer.

The cause is in how query binding works. An absent value leaves the property at its default and the action runs anyway. An unreadable value does the same unless the framework's automatic model validation stops the request earlier, and whether that is switched on for this controller still has to be checked. Once the action is running, the query treats the default like any other id.

Take a UnitList request with no Id. Under the present lines the Where clause compares project template ids with the default, probably matches nothing, and the client gets success with an empty list. A real template that has no units gives the same answer. With Id=abc, if the action is reached, the result is the same again, and the typing mistake is lost.

ProjectList can be worse. If Id is declared nullable, comparing c.TicketTemplate.Id with null may translate into a null test in SQL, and units that carry no ticket template would then match. The answer would be a list of project templates that have nothing to do with the request. I infer that from how NHibernate usually handles nullable comparisons, but it is reason enough to stop before the query is built.

So each action gets a check on filters.Id == default as its first step. I like that form because it holds for either declaration of the property. For a nullable id it catches only the absent value; for a plain value type it also catches the all-zero value, which is not a sensible key. If the type is nullable and somebody sends an all-zero id, the request goes on to the query as it does today, and I accept that.

The message comes from one private method, InvalidIdProblem, which takes the action name and the kind of entity expected. Two hand-written messages would drift apart, and the entity is the very thing that differs between the endpoints. The method looks in ModelState for the raw text under Id and under filters.Id, because the binder uses the bare property name or the parameter name as a prefix depending on how the client writes the query. Blank text counts as missing.

With the new lines, UnitList without an id answers 400 with the title "Missing project template id" and the detail "UnitList needs the id of a project template in 'Id', but the request has none." ProjectList with Id=abc, when it reaches the action, answers "Invalid ticket template id" and "ProjectList needs the id of a ticket template in 'Id', but 'abc' is not a valid one." A reader of either message knows what to send next.

I considered rejecting every request whose ModelState is invalid. That is broader than the problem: the same filter object carries the paging and sorting request, and an unrelated binding complaint there would start failing calls that work now. I also leave out a 404 for an id that is well formed but matches nothing. In ProjectList an unused ticket template is a legitimate empty answer, and in UnitList so is a template without units, so an empty result alone proves no mistake.

The visible difference for callers is limited to requests without a usable id, which change from success to 400 with a ProblemDetails body. I know that the back office has its own project template controller, built on a popup-editing base and working through an API service. A popup for a template that is not saved yet could plausibly ask for units before an id exists, so that path has to be checked before release. It is also worth confirming that the service copes with a ProblemDetails body. StatusCodes needs the Microsoft.AspNetCore.Http namespace, so I import it explicitly, and the summary at the top of the file should mention the new answer.

Tests should pin down, for each action, that a missing id gives 400 and names the right entity, and that the unit repository is not queried in that case. A further test should put an attempted value into ModelState, once under Id and once under filters.Id, and expect that text in the detail. A blank attempted value should produce the missing wording. Finally, a valid id with no matches must still return success with an empty list, since that is the case the new check must not swallow.

@@ -3,7 +3,9 @@
  * one project template, each with its ticket template and its predecessor list. ProjectList goes
  * the other way: it lists the project templates whose units use a given ticket template, either
  * directly or as a predecessor. Both hand the query and the request's paging and sorting settings
- * to the Kendo helper, which produces the rows and the total count returned together.
+ * to the Kendo helper, which produces the rows and the total count returned together. A request
+ * without a usable id is answered with 400 and a message naming the kind of id the endpoint
+ * expects.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -15,6 +17,7 @@
 using BackOffice.API.Loggers;
 using Common.DTO;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using NHibernate.Linq;
 using Utils.Converter;
@@ -37,6 +40,13 @@
     [HttpGet]
     public async Task<IActionResult> UnitList([FromQuery] BaseFilterDto filters)
     {
+        // Without this check a request that lost its id would look like a project template that
+        // has no units.
+        if (filters.Id == default)
+        {
+            return InvalidIdProblem(nameof(UnitList), "project template");
+        }
+
         // Here filters.Id is the project template id; ordering by Index keeps units in their
         // template sequence before Kendo paging applies.
         var query = _projectTemplateUnitRepository.Query().Where(c => c.ProjectTemplate.Id == filters.Id).OrderBy(i => i.Index);
@@ -74,6 +84,13 @@
     [HttpGet]
     public async Task<IActionResult> ProjectList([FromQuery] BaseFilterDto filters)
     {
+        // Without this check a request that lost its id would look like a ticket template that no
+        // project template uses, or could match units that have no ticket template at all.
+        if (filters.Id == default)
+        {
+            return InvalidIdProblem(nameof(ProjectList), "ticket template");
+        }
+
         // Here filters.Id is a ticket template id, and units detached from any project template
         // are excluded.
         var projectTempUnits = _projectTemplateUnitRepository.Query().Where(c => (c.TicketTemplate.Id == filters.Id || c.Previous.Any(f => f.Id == filters.Id)) && c.ProjectTemplateId != null);
@@ -90,4 +107,37 @@
         var result = await _kendoHelper.ToDataSourceResultAsync<ProjectTemplate, SimpleDto>(projectTemplates, filters.Request);
         return Ok<List<SimpleDto>>(result.Data, result.Total);
     }
+
+    // Builds the 400 answer for a request whose filters.Id did not bind to a usable id. Both
+    // endpoints take the id under the same name but mean a different entity by it, so the message
+    // names the one expected.
+    private IActionResult InvalidIdProblem(string action, string expectedEntity)
+    {
+        var idName = nameof(BaseFilterDto.Id);
+
+        // The binder records the raw text under the bare property name, or under the name of the
+        // action parameter when the query string uses it as a prefix.
+        var attemptedValue = new[] { idName, $"filters.{idName}" }
+            .Select(key => ModelState.TryGetValue(key, out var entry) ? entry.AttemptedValue : null)
+            .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+
+        var expectation = $"{action} needs the id of a {expectedEntity} in '{idName}'";
+
+        if (attemptedValue == null)
+        {
+            return BadRequest(new ProblemDetails
+            {
+                Status = StatusCodes.Status400BadRequest,
+                Title = $"Missing {expectedEntity} id",
+                Detail = $"{expectation}, but the request has none."
+            });
+        }
+
+        return BadRequest(new ProblemDetails
+        {
+            Status = StatusCodes.Status400BadRequest,
+            Title = $"Invalid {expectedEntity} id",
+            Detail = $"{expectation}, but '{attemptedValue}' is not a valid one."
+        });
+    }
 }
